Fix how live mobile viewers of one channel affect each other when the real source size turns out to differ from the guessed one. Today the first viewer to correct its resolution shuts down the encoder it was using, even if other viewers still receive frames from it. A viewer whose check comes after the shared size has been corrected keeps the resolution picked from the old guess. Each viewer should get the resolution that fits the real source, in Original resolution the stream should have the source's size, and nobody's stream should stop because another viewer switched.

UpdateResolution is where a live request reconciles its guessed resolution with what the encoder actually sees. It reads the cached size for the channel, compares it with the encoder's SourceWidth and SourceHeight, and on a mismatch rewrites the cache, recomputes the gateway resolution and, if the resolution type differs, obtains an encoder under a new key. Each of those steps treats the request as if it were alone on the channel, yet both the cache and the encoder table are shared.

The first problem is what happens to the encoder being left behind. Once newEncoder is set, the method removes oldKey from channelEncoders, fully detaches the old encoder from the channel and disposes it. Nothing asks whether anyone else is subscribed. A second viewer that started with the same guess and the same key sits on that very encoder, so its source of video goes away because of a correction that was none of its business.

The second problem is the comparison itself. It uses the value in sourceSizes at the moment of the check, while the request's resolution comes from the value that was there when its parameters were parsed. Those can differ, because any other request on the channel may rewrite the entry in between. The comment says a matching cache means the resolution chosen at parse time is correct, and that only holds when nobody else has touched the cache.

Take the example the comment already gives: the cache holds 240x180 and the source is 1920x1080. Viewers A and B both parse against 240x180 and share one encoder. A checks first, sees 1920x1080 against 240x180, writes the new size and, assuming the nearest resolution has another type, takes a new encoder and disposes the shared one. If B checks while that encoder is still in the table but after the cache is corrected, it compares 1920x1080 with 1920x1080 and returns true, keeping a resolution computed from 240x180. If B comes after the removal, its lookup fails and the method returns false.

These two have to be solved together. If I only stop A from disposing the shared encoder, B keeps receiving frames, but its check then finds the corrected cache and settles on the wrong resolution for the rest of the stream. If I only fix the comparison, B still loses its encoder whenever A gets there first.

For the comparison, I want the request to remember the size it actually used. ParseParameters already has it in tuple, so storing that in an instance field, parsedSourceSize, right after the cache lookup is enough. UpdateResolution then compares the encoder's real size with parsedSourceSize. Tuple compares by value through Equals, so a freshly built size with the same two numbers counts as equal.

The cache still has to be refreshed, since later requests pick their first resolution from it. I write it before the comparison, whatever the outcome. When the cached size is already right this stores the same numbers again, so the value ends up as it does today. It also covers a request whose own parsed size is right while somebody else has left a different size in the cache. The read of sourceSizes at the top of the method then has no purpose, and its early false return goes with it, because the request always carries its own size after parsing.

For the encoder left behind, the class already has the right rule in DetachEncoder: dispose only when this request was the last subscriber. I considered calling DetachEncoder with the old key directly. That would inherit its pending switch-off for a request that is not stopped, so an encoder at a wrongly guessed size would linger where today it is disposed straight away. I prefer to keep the immediate disposal for a lone viewer, so UpdateResolution unsubscribes its own requestId, checks SubscriberCount, and removes and disposes only at zero.

With the same two viewers, A now moves to the new encoder and unsubscribes from the old one, whose count is still one because of B, so it stays in the table and keeps running. B's check then finds the old encoder under its key, compares 1920x1080 with its own 240x180, recomputes and moves as well. When B unsubscribes the count reaches zero, and that is when the old encoder leaves the table and is disposed. A viewer alone on the channel goes through the last step at once, which matches the present outcome.

There is a related slip in the Original branch. After a switch it sets the target width and height on encoder, which still refers to the old one that is about to be disposed, so the encoder the viewer ends up on is not pinned to the source size. I let the encoder variable follow the switch and keep the previous one in a separate local. The dimensions come from size rather than from the encoder's SourceWidth, since an encoder created a moment ago has probably not seen a frame and would report zero. For 1920x1080 the new encoder is therefore given 1920 and 1080.

Removal from the table plus dropping an empty channel entry, and detaching from the channel plus disposing, are each written out in DetachEncoder and SwitchOffEncoder as well. As UpdateResolution now needs precisely those steps under a condition, I put them into two small private methods, RemoveEncoder and DisposeEncoder, and use them in all three places. The sequence within each stays as it is, so the stopped request and the delayed switch-off behave as before.

Locking needs some care. Switching, unsubscribing, counting and removing all happen inside lock(encoders), so no other request can subscribe to the old encoder between the zero count and its removal. Disposal stays outside that lock, as the present comments ask. The nested lock on sourceSizes inside lock(encoders) already exists in this method, so the lock order does not change. I take the new encoder before unsubscribing from the old one, so the output queue is not left without a video source while the switch happens.

Some paths stay deliberately as they are. A zero source width or height still returns false, so the check is retried, and a key missing from the channel's table still returns false too. When the resolution type is the same after recomputing, no encoder is swapped, and only the Original case touches the target size. I also expect the new encoder to be shared through the table just as the old one is, so B probably lands on the same one as A.

A test should use two requests on one channel, both parsed against 240x180, with a source reporting 1920x1080 and a request size that leads to another resolution type. It should pin down that the old encoder is not disposed while the second request is subscribed, that the second request also ends on the corrected resolution, and that the old encoder is disposed after the second one moves. A single-viewer case should confirm immediate disposal, and a switch to Original should confirm that the encoder in use after the switch receives the source's width and height.

@@ -69,6 +69,11 @@
         /// </summary>
         private static readonly Dictionary<Guid, Tuple<int, int>> sourceSizes = new Dictionary<Guid, Tuple<int, int>>();
         /// <summary>
+        /// Source size from which ParseParameters chose this request's resolution. UpdateResolution
+        /// checks against it, because other requests may change the shared cache in the meantime.
+        /// </summary>
+        private Tuple<int, int> parsedSourceSize;
+        /// <summary>
         /// Set when the archive reports its end. The streaming loop then finishes once both queues
         /// have drained.
         /// </summary>
@@ -309,18 +314,8 @@
                 return UpdateArchiveResolution();
             }
 
-            Tuple<int, int> value;
-            lock (sourceSizes)
-            {
-                if (!sourceSizes.TryGetValue(GetChannelId(), out value))
-                {
-                    // No cached size for the channel yet, so there is nothing to compare against.
-                    return false;
-                }
-            }
             FrameStreamEncoder encoder = null;
-            FrameStreamEncoder newEncoder = null;
-            ResolutionStreamKey oldKey = null;
+            FrameStreamEncoder encoderToDispose = null;
 
             lock (encoders)
             {
@@ -336,59 +331,58 @@
                     {
                         return false;
                     }
-                    // When the cache already matches the source, the resolution chosen at parse
-                    // time is correct and nothing changes.
-                    if (encoder.SourceWidth == value.Item1
-                      && encoder.SourceHeight == value.Item2)
-                    {
-                        return true;
-                    }
-
-                    // Example: the cache holds the seeded 240x180 and the encoder reports
-                    // 1920x1080. The cache becomes 1920x1080, and the nearest gateway resolution
-                    // is recomputed from it.
+                    // The cache is refreshed for later requests. It is not used for the check
+                    // below, because another viewer may have corrected it after this request was
+                    // parsed.
                     Tuple<int, int> size = new Tuple<int, int>(encoder.SourceWidth, encoder.SourceHeight);
                     lock (sourceSizes)
                     {
                         sourceSizes[GetChannelId()] = size;
                     }
-                    oldKey = new ResolutionStreamKey(streamKey.Resolution, streamKey.StreamType);
+                    // When the size used at parse time matches the source, the resolution chosen
+                    // from it is correct and nothing changes.
+                    if (size.Equals(parsedSourceSize))
+                    {
+                        return true;
+                    }
+
+                    // Example: the request was parsed with the seeded 240x180 and the encoder
+                    // reports 1920x1080. The nearest gateway resolution is recomputed from
+                    // 1920x1080.
                     resolution = GatewayHelpers.GetNearestGatewayResolution(ResolutionX,
                       QualityLevel, size.Item1, size.Item2, fullScreen, streamFormat);
                     // A different resolution type needs a different encoder key, so this request
-                    // subscribes to the encoder under the new key. The old key is kept in oldKey
-                    // for removal below.
+                    // moves to the encoder under the new key. The previous encoder may still serve
+                    // other viewers, so it is given up only when this request was its last
+                    // subscriber.
                     if (streamKey.Resolution != resolution.Type)
                     {
+                        ResolutionStreamKey previousKey = streamKey;
+                        FrameStreamEncoder previousEncoder = encoder;
                         streamKey = new ResolutionStreamKey(resolution.Type, streamKey.StreamType);
-                        newEncoder = GetOrCreateEncoder(channelEncoders);
-                    }
-                    // For Original resolution the encoder output size is pinned to the source
-                    // size.
+                        encoder = GetOrCreateEncoder(channelEncoders);
+                        previousEncoder.Unsubscribe(requestId);
+                        if (previousEncoder.SubscriberCount() == 0)
+                        {
+                            RemoveEncoder(channelEncoders, previousKey);
+                            encoderToDispose = previousEncoder;
+                        }
+                    }
+                    // For Original resolution the output size of the encoder now in use is pinned
+                    // to the source size. A new encoder may not know its source yet, so the size
+                    // measured above is used.
                     if (resolution.Type == ResolutionTypes.Original)
                     {
-                        encoder.SetTargetWidth(encoder.SourceWidth);
-                        encoder.SetTargetHeight(encoder.SourceHeight);
-                    }
-                }
-                if (newEncoder != null)
-                {
-                    // The old key is removed while the lock is still held. The outer entry is
-                    // dropped if the channel has no encoders left.
-                    channelEncoders.Remove(oldKey);
-                    if (channelEncoders.Count == 0)
-                    {
-                        encoders.Remove(GetChannelId());
-                    }
-                }
-            }
-            if (newEncoder != null)
-            {
-                var channel = channelsProvider.GetOrCreateChannel(GetChannelId(), GetUser());
-                // Detaching from the channel and disposing happen outside the lock, after the old
-                // encoder has already left the shared table.
-                channel?.FullDetachFrameQueue(encoder.InstanceId());
-                encoder.Dispose();
+                        encoder.SetTargetWidth(size.Item1);
+                        encoder.SetTargetHeight(size.Item2);
+                    }
+                }
+            }
+            // Disposal happens outside the lock, after the previous encoder has already left the
+            // shared table.
+            if (encoderToDispose != null)
+            {
+                DisposeEncoder(encoderToDispose);
             }
             return true;
         }
@@ -507,12 +501,7 @@
                 // encoder is removed and disposed without waiting.
                 if (IsStopped)
                 {
-                    encodersForClient.Remove(key);
-
-                    if (encodersForClient.Count == 0)
-                    {
-                        encoders.Remove(GetChannelId());
-                    }
+                    RemoveEncoder(encodersForClient, key);
                     encoderToDispose = encoder;
                 }
                 else if (!pendingSwitchOffs.ContainsKey(encoder))
@@ -527,11 +516,36 @@
             // detaching.
             if (encoderToDispose != null)
             {
-                var channel = channelsProvider.GetOrCreateChannel(GetChannelId(), GetUser());
-                channel?.FullDetachFrameQueue(encoderToDispose.InstanceId());
-                encoderToDispose.Dispose();
-            }
-        }
+                DisposeEncoder(encoderToDispose);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while lock(encoders) is held. It takes the encoder under key out of the
+        /// shared table and drops the channel's entry if the channel has no encoders left.
+        /// </summary>
+        private void RemoveEncoder(
+          Dictionary<ResolutionStreamKey, FrameStreamEncoder> channelEncoders,
+          ResolutionStreamKey key)
+        {
+            channelEncoders.Remove(key);
+            if (channelEncoders.Count == 0)
+            {
+                encoders.Remove(GetChannelId());
+            }
+        }
+
+        /// <summary>
+        /// Detaches the encoder from its channel and disposes it. Called outside lock(encoders),
+        /// after RemoveEncoder has taken the encoder out of the shared table.
+        /// </summary>
+        private void DisposeEncoder(FrameStreamEncoder encoder)
+        {
+            var channel = channelsProvider.GetOrCreateChannel(GetChannelId(), GetUser());
+            channel?.FullDetachFrameQueue(encoder.InstanceId());
+            encoder.Dispose();
+        }
+
         /// <summary>
         /// Runs when the delayed action fires. Under the shared lock it confirms that the
         /// switch-off is still pending and that no subscriber has returned, then removes the
@@ -551,15 +565,9 @@
                         return;
                     }
                     pendingSwitchOffs.Remove(encoder);
-                    encodersForClient.Remove(key);
-                    if (encodersForClient.Count == 0)
-                    {
-                        encoders.Remove(GetChannelId());
-                    }
-                }
-                var channel = channelsProvider.GetOrCreateChannel(GetChannelId(), GetUser());
-                channel?.FullDetachFrameQueue(encoder.InstanceId());
-                encoder.Dispose();
+                    RemoveEncoder(encodersForClient, key);
+                }
+                DisposeEncoder(encoder);
                 encoder = null;
             }
             catch (Exception ex)
@@ -699,6 +707,9 @@
                     sourceSizes[GetChannelId()] = tuple;
                 }
             }
+            // Remembered so that UpdateResolution can tell whether the resolution chosen below
+            // was based on the real source size.
+            parsedSourceSize = tuple;
             bool num = streamTypes.HasValue;
             StreamTypes streamType;
             // Archive requests always use the archive-role stream. An explicit "streamtype" must
